A document's field values can be reused in a second document only by assigning the first document's dictionaries, which shares them, or by the copy constructor, which also replaces the print setup and drops the target's own fields. Callers need a way to bring another document's named data sources, query prompts, data entry and global data fields into an existing document. Matching keys take the other document's value, and nothing stays shared.

The class holds four string dictionaries (named data sources, query prompts, data entry fields, global data fields) plus a PrintSetup. The dictionary setters store the caller's instance as it is. The copy constructor builds a whole new Document through CloneDictionary and also copies PrintSetup. So there are two choices today: share a dictionary, as the example program does when it assigns print.Document.DataEntryFields to export.Document.DataEntryFields, or take a full clone that overwrites everything. There is no way to combine the field values of one document with what an existing document already holds, or with a print setup it has already configured, without sharing storage.

I will add a public method, CopyFieldsFrom, that walks the four dictionaries of another document and writes each entry into the matching dictionary of this one. Existing keys are overwritten and other existing entries are kept. PrintSetup is left alone, because printer and serial settings usually belong to the action and not to the data. I could reuse CloneDictionary, but it replaces the destination and uses Add, which would throw on a key that already exists. So a separate private helper, CopyEntries, uses indexer assignment and takes the destination by ref.

There are several edge cases. The setters accept null, so either side's dictionary may be null. A null source dictionary copies nothing. A null destination is replaced by a fresh dictionary, but only when the source dictionary is not null. If both sides hold the same dictionary instance, as after the shared assignment in the example program, the helper returns early. Writing into a dictionary while enumerating it can throw on some runtimes, and copying a dictionary into itself changes nothing anyway. A null document passed to the method throws ArgumentNullException. Because a setter may have stored a caller's dictionary, copying into it also changes that caller's dictionary. The method writes into the dictionaries this document holds and does not replace them.

For an example, take a print document with DataEntryFields { Serial: 5bq9UQ } and an export document whose DataEntryFields are { GTIN: 04601234567893, Serial: old }, with printer "Zebra ZT410". Assigning the dictionary would leave export with { Serial: 5bq9UQ } and shared storage. Cloning would replace the export's printer with the print document's. After export.Document.CopyFieldsFrom(print.Document), export holds { GTIN: 04601234567893, Serial: 5bq9UQ }, still with "Zebra ZT410", and a later Add on the print document does not reach it.

Tests should pin down several things. Overwriting on a matching key. Entries present only in the target survive. PrintSetup is unchanged. Later edits to the source do not reach the target. A null target dictionary is filled. The shared-instance case runs without throwing. A null argument throws ArgumentNullException. Nothing else in the class changes, so existing callers of the constructors, setters and GetLabelFormatProperties see the same behaviour.

@@ -197,6 +197,26 @@
         }
 
         /// <summary>
+        /// Copies the named data source, query prompt, data entry and global data field entries of
+        /// another document into this one. Entries already present here are kept unless the other
+        /// document has the same key, in which case its value wins. PrintSetup is not touched, and
+        /// no dictionary ends up shared between the two documents.
+        /// </summary>
+        /// <param name="source">The document whose field values are copied.</param>
+        public void CopyFieldsFrom(Document source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            CopyEntries(source._namedDataSources, ref _namedDataSources);
+            CopyEntries(source._queryPromptFields, ref _queryPromptFields);
+            CopyEntries(source._dataEntryFields, ref _dataEntryFields);
+            CopyEntries(source._globalDataFields, ref _globalDataFields);
+        }
+
+        /// <summary>
         /// The new dictionary uses the default comparer. Add cannot see a duplicate key here
         /// because the source is itself a dictionary.
         /// </summary>
@@ -207,6 +227,29 @@
             foreach (var item in source)
             {
                 destination.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of source into destination, replacing values for keys already there.
+        /// A null source copies nothing; a null destination is replaced by a new dictionary. When
+        /// both are the same instance there is nothing to copy.
+        /// </summary>
+        private void CopyEntries(Dictionary<string, string> source, ref Dictionary<string, string> destination)
+        {
+            if (source == null || ReferenceEquals(source, destination))
+            {
+                return;
+            }
+
+            if (destination == null)
+            {
+                destination = new Dictionary<string, string>();
+            }
+
+            foreach (var item in source)
+            {
+                destination[item.Key] = item.Value;
             }
         }
         #endregion Class Methods
